The regular-customer gift window closes itself the moment its countdown reaches zero, even when the player has already pressed collect and the waiting mask is still up. The player then loses sight of the window before knowing whether the gift was received. While a collect request is unanswered, the window should stay open and the remaining time should rest at zero. Once the answer arrives, an expired gift's window should still go away: at once if the request failed, and no later than the next countdown tick if it succeeded. Without a pending request, expiry should behave as it does today.

The countdown and the collect request know nothing of each other today. RefreshGiftVanishTime lowers m_gift_vanish_time by one on each tick, and as soon as the value is zero or less it broadcasts the RegularsGift action_close and cancels its own timer. Meanwhile the collect handling hides the pressed button, opens the Mask window, and later closes that mask when the answer comes. Nothing in the tick asks whether an answer is still outstanding, so a press made in the last seconds can have its window closed underneath the mask.

Take a gift with 2 seconds left when the player presses collect, and an answer that needs a little over three seconds. Under the present lines the first tick gives 1 and shows it, and the second gives 0 and broadcasts the close while the mask is still waiting. If the answer then fails, the button is made active again in a window that has already been asked to close. With the new behaviour the second tick gives 0, shows 0 and leaves the window alone. The third tick stays at 0, and the failed answer restores the button, closes the mask and only then asks for the window to close.

The view needs one piece of state for this: whether a collect request is waiting. I set m_collect_waiting where the button is hidden, just before the mask opens, and clear it once the answer has been handled. The mask's own status would be an alternative source, but that belongs to another window, and asking it would tie the countdown to something this view only talks to through messages. The button's hidden state is no good either, because a successful answer does not bring the button back, so it would look like an endless request.

I prefer holding back the close to stopping the clock. If I cancelled the timer on press and restarted it on failure, the local count would fall behind by the length of the request, and the player would see more time than the gift really has. Keeping the tick running means the number stays as honest as it is now. The count can then run past zero, so I stop it there. Otherwise the label would be handed -1, -2 and so on for as long as the answer takes.

The answer needs different treatment depending on the result. After a failure the button is visible again, and leaving it there until the next tick would invite another press on a gift that is gone, so I broadcast the close straight after the mask closes and cancel the timer. After a success I do not broadcast from the answer handling. Whoever drives the collect flow probably closes the window itself, and view_close cancels the timer, so a second close is avoided in that case. If nobody closes it, the timer is still alive, and the first tick after the answer finds zero with no request waiting and closes the window.

The flag also has to be cleared in view_close. If the window is closed by some other path while the answer is outstanding, a leftover true value would hold back the expiry of the next gift shown in the same view. Clearing it there also means a late failure finds no waiting request and does not broadcast a close for a window that has already gone. The mask is still closed for such a late answer, as it is now.

Other cases keep their results. With 1 second left and no request, the tick gives 0 and broadcasts the close, both before and after. A failure that arrives with 5 seconds left brings back the button and closes the mask, and the countdown simply goes on, because the extra close asks for zero remaining time. If no answer ever comes, the window stays open under the mask. I accept that, since the mask itself is only closed by the answer here.

A test should pin down the order as well as the outcome. With a request waiting, ticks at and beyond zero must send no RegularsGift close and must keep the text at zero. A nonzero return_code after that must give the mask close followed by exactly one window close. A zero return_code must give only the mask close, with the window close following on the next tick unless view_close ran first. Finally, closing during a request and then opening another gift must leave normal expiry intact. The comments that describe the close at zero have to mention the exception too.

@@ -2,9 +2,10 @@
  * Shows a regular-customer gift window with the reward icon, name and count, plus a countdown to
  * the gift's vanish time. view_open stores the gift from the map and, unless it has already
  * expired, fills the widgets and starts a one-second repeating refresh. The refresh lowers the
- * remaining seconds and broadcasts a close action at zero. view_can_collect_btn answers the
- * collect request in two steps: it hides the button behind a waiting mask, then closes the mask
- * and shows the button again on failure.
+ * remaining seconds and broadcasts a close action at zero, but holds it back while a collect
+ * request is unanswered. view_can_collect_btn answers the collect request in two steps: it hides
+ * the button behind a waiting mask, then closes the mask and shows the button again on failure,
+ * also closing the window if the gift vanished in the meantime.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +21,12 @@
 	/// game time.
 	/// </summary>
 	long m_gift_vanish_time;
+
+	/// <summary>
+	/// True while a collect request is waiting for its answer. The countdown does not close the
+	/// window during that time.
+	/// </summary>
+	bool m_collect_waiting;
 
 	public RegularsGiftView ()
 	{
@@ -76,8 +83,16 @@
 		
 		m_gift_vanish_time--;
 
-		// At zero the window asks to be closed, and view_close also cancels this timer.
-		if (m_gift_vanish_time <= 0) {
+		// The count can run past zero while a collect request is waiting, and must not show a
+		// negative time then.
+		if (m_gift_vanish_time < 0) {
+			m_gift_vanish_time = 0;
+		}
+
+		// At zero the window asks to be closed, and view_close also cancels this timer. While a
+		// collect request is waiting the timer keeps running instead, so that the first tick after
+		// the answer closes a window that is still open.
+		if (m_gift_vanish_time <= 0 && !m_collect_waiting) {
 			MsgManager.Broadcast (MsgHelper.Action ("RegularsGift", "action_close"), new Hashtable ());
 			
 			CancelInvoke ("RefreshGiftVanishTime");
@@ -120,6 +135,9 @@
 
 			m_ui_container [from_transform].active = false;
 
+			// From here on the countdown leaves the window open until the answer arrives.
+			m_collect_waiting = true;
+
 			MsgManager.Broadcast (MsgHelper.Action ("Mask", "action_open"), mask_map);
 
 		} else if (request_step == 1) {
@@ -138,6 +156,16 @@
 
 			MsgManager.Broadcast (MsgHelper.Action ("Mask", "action_close"), null);
 
+			// If the gift vanished during a failed request, the window closes at once, so that the
+			// button cannot be pressed again. After a success the next tick closes it if needed.
+			if (m_collect_waiting && return_code != 0 && m_gift_vanish_time <= 0) {
+				MsgManager.Broadcast (MsgHelper.Action ("RegularsGift", "action_close"), new Hashtable ());
+
+				CancelInvoke ("RefreshGiftVanishTime");
+			}
+
+			m_collect_waiting = false;
+
 			return;
 		}
 	}
@@ -146,6 +174,9 @@
 	{
 		CancelInvoke ("RefreshGiftVanishTime");
 		
+		// A request left unanswered must not hold back the expiry of the next gift shown.
+		m_collect_waiting = false;
+
 		// Hiding uses the reverse tween when there is one, and otherwise just deactivates the
 		// root.
 		if (m_play_tween != null) {
